A free-for-all lobby entry keeps the channel info it is given, but the player never sees that channel's money limits. The limit label has only an "unlimited" wording, and the limits it relies on are never taken from the channel info.

When an entry is given channel info, its limit label should show the minimum and maximum join money at once, with the existing Unlimited wording for very high maximums, and follow a language change. An entry set up without info must look as it does today, except that limits shown earlier must disappear.

SetInfo stores channelInfo in info and then writes a fixed look: green circle, "Free All", a full gauge and the translated play label. It never touches the limit label, and it copies nothing into minJoinChannelValue and maxJoinChannelValue, the two private longs that LocalizeText relies on. They begin at 0, so the test in LocalizeText against 9223372036854 fails and _limitMoney keeps whatever text it already has. The wording for an unlimited channel exists, but handing the entry its channel info does not bring it out.

There is a second gap in the same branch. Even with the two longs filled, LocalizeText only handles a maximum above the threshold. A channel with an ordinary ceiling falls through, and the comment there says the label is then left as it is. So filling the values is only half of the job; the bounded case needs a text too, and the natural one is the same "minimum ~ something" shape with the maximum in the second half.

I fill the two existing longs in SetInfo and put the label text into one private method that both SetInfo and LocalizeText call. Writing the text only in LocalizeText would leave the label stale until the next language change, and writing it separately in both places would duplicate the threshold rule. I could also read the limits straight from info inside LocalizeText, but the longs are already there for this purpose and keep the text method independent of the channel object. The assignment assumes that the money members of AIOChannelItemInfo convert to long, which is probably so but is worth confirming when it compiles.

The null case matters most for compatibility. The all-in-one lobby manager calls SetInfo(null, true) on its free-for-all entry, so that call must neither throw nor alter the label on a fresh entry. I therefore add a flag, hasJoinLimits, rather than treating a value of 0 as "no limits": a minimum of 0 is a perfectly sensible limit, and a flag says plainly whether there is anything to show. It also means that this lobby shows nothing new until it passes real info, which is a separate decision for that caller.

Null after real info is different. If the entry showed a range and is then set up again without info, leaving the old numbers would describe a channel that no longer applies. In that one case I reset the flag and empty the label. On a fresh entry the flag is false, so the null path does nothing to the label, and a later LocalizeText leaves it alone as well.

Take a minimum of 1000 and a maximum of 5000. Today SetInfo leaves the label untouched, and LocalizeText compares 0 with the threshold and also does nothing. Afterwards SetInfo immediately writes whatever PKUtil.ToMoneyString gives for 1000, then " ~ ", then what it gives for 5000. With a maximum of 9223372036855 the label is equally untouched today; afterwards the second half is the translated "@Unlimited" text. A maximum of exactly 9223372036854 still counts as a number, because I keep the strict comparison and only give the figure a name.

The label may not be wired up in every prefab. Once real info arrives, SetInfo would be writing to it for the first time, so I use the same Unity object check that already protects _playnowSprite, both when writing and when clearing. The comments need attention too: the summary above SetInfo claims that only the stored info depends on the argument, which stops being true, and the header should mention the limits. The isActive parameter remains unused, since the limits have no need of it.

A test should pin down the bounded range straight after SetInfo, the maximum at the threshold and one above it, and a language switch that re-renders the Unlimited text. It should also check that SetInfo(null, true) on a fresh entry leaves a preset label text alone, that null after a real channel empties it, and that an entry with no limit label assigned survives all of these calls.

@@ -1,8 +1,8 @@
 /*
  * Shows one lobby channel entry as a fixed free-for-all channel and sends the enter-channel
  * request for the current game when its button is pressed. SetInfo stores the channel info that
- * IsAbleToJoinChannel later reads, so SetInfo must be called first. LocalizeText refreshes the
- * translated texts.
+ * IsAbleToJoinChannel later reads, so SetInfo must be called first. It also shows the join money
+ * limits of that channel when there is one. LocalizeText refreshes the translated texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +41,16 @@
 
 	private long maxJoinChannelValue;
 	private long minJoinChannelValue;
+	// True while the two values above come from a channel and may be shown.
+	private bool hasJoinLimits;
+
+	// A maximum above this value is shown as unlimited.
+	private const long UNLIMITED_JOIN_MONEY = 9223372036854L;
 
 	/// <summary>
 	/// The entry always shows the green circle, the name Free All, a full gauge and the translated
-	/// play label, whatever the channel data; only the stored info depends on the argument.
+	/// play label, whatever the channel data. The stored info and the limit label depend on
+	/// channelInfo; null leaves the label alone unless it shows the limits of an earlier channel.
 	/// </summary>
 	public void SetInfo(AIOChannelItemInfo channelInfo, bool isActive)
 	{
@@ -54,6 +60,22 @@
 		channelNameText.text = "Free All";
 		gaugeUI.fillAmount = 1;
 		_classUser.text = "@ChannelItem_Play".Translate();
+
+		if (channelInfo != null)
+		{
+			minJoinChannelValue = channelInfo.minJoinChannelMoney;
+			maxJoinChannelValue = channelInfo.maxJoinChannelMoney;
+			hasJoinLimits = true;
+			RefreshLimitMoney();
+		}
+		else if (hasJoinLimits)
+		{
+			hasJoinLimits = false;
+			if (_limitMoney)
+			{
+				_limitMoney.text = string.Empty;
+			}
+		}
 	}
 
 	public void SetInfo(ChannelItemInfo channelInfo)
@@ -112,14 +134,27 @@
     #endregion
 
     #region LocalizeTextMethod
+	/// <summary>
+	/// Shows the stored limits as "minimum ~ maximum", with the translated Unlimited text for a
+	/// maximum above UNLIMITED_JOIN_MONEY. Without stored limits the label is left as it is.
+	/// </summary>
+	private void RefreshLimitMoney()
+	{
+		// Unity's object check skips the label when it is unassigned or destroyed.
+		if (!hasJoinLimits || !_limitMoney)
+		{
+			return;
+		}
+
+		string maxText = maxJoinChannelValue > UNLIMITED_JOIN_MONEY
+			? "@Unlimited".Translate()
+			: PKUtil.ToMoneyString(maxJoinChannelValue);
+		_limitMoney.text = PKUtil.ToMoneyString(minJoinChannelValue) + " ~ " + maxText;
+	}
+
     public void LocalizeText()
     {
-		// Above this threshold the limit label shows the minimum followed by the translated
-		// Unlimited text; otherwise the label is left as it is.
-		if(maxJoinChannelValue > 9223372036854L)
-        {
-			_limitMoney.text = PKUtil.ToMoneyString(minJoinChannelValue) + " ~ " + "@Unlimited".Translate();
-		}
+		RefreshLimitMoney();
 	
 		// Unity's object check skips the sprite when it is unassigned or destroyed.
 		if (_playnowSprite)
